The builders that turn legacy requests into people and organisation unit changesets spell out the same rules by hand again and again. Replacing a list of people is written in three different ways, the check for an unknown person is repeated word for word, and the full updates test each field before copying it although the outcome is the same either way. Anyone adding a field or fixing a rule has to find every copy. Please rewrite these parts so each rule is stated once and the field copies read plainly. The resulting changesets, list order and error messages must stay as they are.

I start from what the builders have in common. Except when a new unit is created, each takes a stored record, edits a clone of it, and pairs the stored Dto with the clone. The interesting part is what happens to the clone in between, and that is where the code repeats itself. The repetition is not harmful today, but it hides the few real differences between the builders behind a lot of identical mechanics.

The clearest case is a list of people. In the position builder it is a Clear, then a test for null Ids, then an AddRange. In the unit update it is a SequenceEqual test guarding Clear and AddRange. In the builder for DOrganisationUnitUpdateInfo it is Clear and AddRange with no test at all. All of them want one thing: the clone ends up holding exactly the requested ids, in the requested order.

The second case is field copying. The unit update compares five scalar fields before assigning them, and the DPerson builder does so for fourteen. Assigning a value that is already equal leaves the same state, as the present comment in the unit update itself says. The comparisons therefore double the length without deciding anything, and they put each field name in more places where a slip can happen, such as testing one field and assigning another.

The third case is the person lookup. Both person builders call TryGetValue and throw a PilotServerException with the same message built from the id. The reason for avoiding the dictionary indexer is explained in a comment above only one of them, so a reader of the other has to work it out again.

My plan is two small private helpers and plain assignments. ReplaceIds takes the target list and the requested ids, and FindPerson takes the dictionary and an id. The public AsChangeset signatures stay put, so whatever calls them should not need touching. I have not checked any callers, but nothing in their parameters or return types moves.

I consider going further and sharing a routine that copies all scalar fields of a person or a unit. I decide against it, because each full field list has only one user. The partial update from DPersonUpdateInfo has the opposite rule, where null means keep, so folding it in would need a switch and blur a difference that matters. Its null tests are real decisions and they remain.

The null rule for lists needs care, because the builders do not agree on it. In the position builder, a null wrapper keeps the current list while a wrapper with null Ids empties it. The other two builders have no such meaning for null: a null list there ends in an ArgumentNullException from SequenceEqual or, assuming the ordinary List type, from AddRange. If ReplaceIds treated null as empty, those two would silently wipe a list where they now fail.

So the empty-on-null choice stays with the position builder, which passes data.VicePeople.Ids ?? Enumerable.Empty<int>() and likewise for the other two lists. ReplaceIds itself calls ToArray on the source first, and that throws ArgumentNullException for null. The parameter name inside that exception may differ, but the type is the same and no changeset comes out, just as now.

Taking the array before Clear has a second benefit. If a source were ever the same list object as the target, clearing first would lose the ids before they were read. Since the target belongs to a clone, this probably does not occur, but the order costs nothing and makes the helper safe on its own terms. I type the target as ICollection<int>, because Clear and Add are all it needs, and Add on an ordinary list keeps the order.

A concrete unit update: the stored VicePersons are [2, 1] and the request carries [1, 2]. Today SequenceEqual returns false, the clone's list is cleared and refilled, and it ends as [1, 2]. With the helper the ids are copied to an array, the list is cleared and filled from it, and it ends as [1, 2] as well. If both sides are [3, 4], today the block is skipped and the list stays [3, 4]; afterwards it is rewritten to [3, 4]. Only the clone is involved, so the extra write has no effect on the stored unit.

A concrete person update: the stored Email is "old@mail" and the incoming DPerson has a null Email. The present comparison finds them different and assigns null, and the plain assignment gives null too. When Phone is equal on both sides, the present code skips it and the new code writes the same value back. This rests on the properties being simple data members, which they probably are, and the existing comment makes the same assumption. An id of 42 that is missing from the dictionary still gives "Person with ID = 42 not found" from either builder.

The order of checks in the DPerson builder also matters. The test for an empty Login comes right before the lookup, and I keep FindPerson exactly where TryGetValue stands. A request with both an empty login and an unknown id therefore still reports the login problem. The partial builder looks up first and clones next, and that stays too.

Some comments have to follow the code. The note that scalar fields are assigned only when they differ becomes false, and so does the one about SequenceEqual, so both give way to statements of what holds now. The reason for using TryGetValue moves to FindPerson, where it covers both builders. I also have the summary of the unit builder say what an update takes from Updated, and the description at the top of the file mention the two helpers.

Tests should pin the results rather than the mechanics. For a position request: a null wrapper keeps the list, a wrapper with null Ids empties it, and a wrapper with ids replaces it in order. For a unit update: reordered ids come out in the requested order, and the stored unit's own lists are unchanged afterwards. For people: a full update with a null field clears it, and an unknown id gives the same exception and text through both builders. A null list in a DOrganisationUnitUpdateInfo should still throw, since that is the case a careless shared helper would change.

@@ -3,7 +3,8 @@
  * builder looks up the current record in the supplied dictionary and edits a clone, so the stored
  * record stays untouched. It copies over only the requested changes and pairs the original Dto, or
  * null for a new unit, with the edited copy. GetCreatedId reads the result of a creation changeset
- * and finds the new unit's id by the parent it was given.
+ * and finds the new unit's id by the parent it was given. Lists of people are always replaced whole
+ * through ReplaceIds, and people are looked up through FindPerson, so each rule is written once.
  */
 using Welletec.Pilot.DataClasses;
 using System;
@@ -30,21 +31,15 @@
                 orgUnit.Person = data.Person.Value;
             if (data.VicePeople != null)
             {
-                orgUnit.VicePersons.Clear();
-                if (data.VicePeople.Ids != null)
-                    orgUnit.VicePersons.AddRange(data.VicePeople.Ids);
+                ReplaceIds(orgUnit.VicePersons, data.VicePeople.Ids ?? Enumerable.Empty<int>());
             }            
             if (data.PermanentVicePeople != null)
             {
-                orgUnit.PermanentVicePersons.Clear();
-                if (data.PermanentVicePeople.Ids != null)
-                    orgUnit.PermanentVicePersons.AddRange(data.PermanentVicePeople.Ids);
+                ReplaceIds(orgUnit.PermanentVicePersons, data.PermanentVicePeople.Ids ?? Enumerable.Empty<int>());
             }
             if (data.GroupPeople != null)
             {
-                orgUnit.GroupPersons.Clear();
-                if (data.GroupPeople.Ids != null) 
-                    orgUnit.GroupPersons.AddRange(data.GroupPeople.Ids);
+                ReplaceIds(orgUnit.GroupPersons, data.GroupPeople.Ids ?? Enumerable.Empty<int>());
             }
             // Checked after Person is applied, so removal wins: Person = 7 with IsRemoving set
             // still ends as -1.
@@ -58,7 +53,8 @@
 
         /// <summary>
         /// Either creates a child unit or updates an existing one; Created takes precedence when
-        /// both are set.
+        /// both are set. An update takes the title, the person, the three flags and all three people
+        /// lists from Updated as they are; every other field keeps its stored value.
         /// </summary>
         public static DOrganisationUnitChangeset AsChangeset(this DOrganisationUnitChangesetData data, IReadOnlyDictionary<int, INOrganisationUnit> orgUnits)
         {
@@ -81,35 +77,16 @@
                 var inOrgUnit = orgUnits[data.Updated.Id];
                 var orgUnit = inOrgUnit.Clone();
 
-                // Scalar fields are assigned only when they differ, which ends in the same state
-                // as assigning them all.
-                if (data.Updated.Title != orgUnit.Title)
-                    orgUnit.Title = data.Updated.Title;
-                if (data.Updated.Person != orgUnit.Person)
-                    orgUnit.Person = data.Updated.Person;
-                if (data.Updated.IsDeleted != orgUnit.IsDeleted)
-                    orgUnit.IsDeleted = data.Updated.IsDeleted;
-                if (data.Updated.IsBoss != orgUnit.IsBoss)
-                    orgUnit.IsBoss = data.Updated.IsBoss;
-                if (data.Updated.IsCanceled != orgUnit.IsCanceled)
-                    orgUnit.IsCanceled = data.Updated.IsCanceled;
-                // SequenceEqual is order-sensitive, so [1, 2] against a stored [2, 1] counts as a
-                // change and the list is rewritten in the requested order.
-                if (!data.Updated.VicePersons.SequenceEqual(orgUnit.VicePersons))
-                {
-                    orgUnit.VicePersons.Clear();
-                    orgUnit.VicePersons.AddRange(data.Updated.VicePersons);
-                }
-                if (!data.Updated.PermanentVicePersons.SequenceEqual(orgUnit.PermanentVicePersons))
-                {
-                    orgUnit.PermanentVicePersons.Clear();
-                    orgUnit.PermanentVicePersons.AddRange(data.Updated.PermanentVicePersons);
-                }
-                if (!data.Updated.GroupPersons.SequenceEqual(orgUnit.GroupPersons))
-                {
-                    orgUnit.GroupPersons.Clear();
-                    orgUnit.GroupPersons.AddRange(data.Updated.GroupPersons);
-                }
+                // Equal values are written back as well, which leaves the clone in the same state.
+                orgUnit.Title = data.Updated.Title;
+                orgUnit.Person = data.Updated.Person;
+                orgUnit.IsDeleted = data.Updated.IsDeleted;
+                orgUnit.IsBoss = data.Updated.IsBoss;
+                orgUnit.IsCanceled = data.Updated.IsCanceled;
+                // The requested order counts: [1, 2] against a stored [2, 1] ends as [1, 2].
+                ReplaceIds(orgUnit.VicePersons, data.Updated.VicePersons);
+                ReplaceIds(orgUnit.PermanentVicePersons, data.Updated.PermanentVicePersons);
+                ReplaceIds(orgUnit.GroupPersons, data.Updated.GroupPersons);
 
                 changes.Add(new DOrganisationUnitChangeData(inOrgUnit.Dto, orgUnit));
             }
@@ -127,41 +104,25 @@
                 throw new PilotServerException("Your should specify the person");
             if (string.IsNullOrEmpty(person.Login))
                 throw new PilotServerException("Login can not be null or empty");
-            // TryGetValue lets an unknown id surface as PilotServerException rather than
-            // KeyNotFoundException.
-            if (!people.TryGetValue(person.Id, out var inPerson))
-                throw new PilotServerException($"Person with ID = {person.Id} not found");
+            var inPerson = FindPerson(people, person.Id);
 
             var currentPerson = inPerson.Clone();
 
-            if (person.Login != currentPerson.Login)
-                currentPerson.Login = person.Login;
-            if (person.DisplayName != currentPerson.DisplayName)
-                currentPerson.DisplayName = person.DisplayName;
-            if (person.FullNameOverride != currentPerson.FullNameOverride)
-                currentPerson.FullNameOverride = person.FullNameOverride;
-            if (person.Email != currentPerson.Email)
-                currentPerson.Email = person.Email;
-            if (person.Phone != currentPerson.Phone)
-                currentPerson.Phone = person.Phone;
-            if (person.IsDeleted != currentPerson.IsDeleted)
-                currentPerson.IsDeleted = person.IsDeleted;
-            if (person.IsInactive != currentPerson.IsInactive)
-                currentPerson.IsInactive = person.IsInactive;
-            if (person.IsAdmin != currentPerson.IsAdmin)
-                currentPerson.IsAdmin = person.IsAdmin;
-            if (person.AccountState != currentPerson.AccountState)
-                currentPerson.AccountState = person.AccountState;
-            if (person.AllowedIp != currentPerson.AllowedIp)
-                currentPerson.AllowedIp = person.AllowedIp;
-            if (person.Comment != currentPerson.Comment)
-                currentPerson.Comment = person.Comment;
-            if (person.ServiceInfo != currentPerson.ServiceInfo)
-                currentPerson.ServiceInfo = person.ServiceInfo;
-            if (person.Sid != currentPerson.Sid)
-                currentPerson.Sid = person.Sid;
-            if (person.UidDn != currentPerson.UidDn)
-                currentPerson.UidDn = person.UidDn;
+            // A null in the request is copied too, so this path can clear a field.
+            currentPerson.Login = person.Login;
+            currentPerson.DisplayName = person.DisplayName;
+            currentPerson.FullNameOverride = person.FullNameOverride;
+            currentPerson.Email = person.Email;
+            currentPerson.Phone = person.Phone;
+            currentPerson.IsDeleted = person.IsDeleted;
+            currentPerson.IsInactive = person.IsInactive;
+            currentPerson.IsAdmin = person.IsAdmin;
+            currentPerson.AccountState = person.AccountState;
+            currentPerson.AllowedIp = person.AllowedIp;
+            currentPerson.Comment = person.Comment;
+            currentPerson.ServiceInfo = person.ServiceInfo;
+            currentPerson.Sid = person.Sid;
+            currentPerson.UidDn = person.UidDn;
 
             // The password overload is chosen only when a password is given; an empty string still
             // counts as given.
@@ -178,8 +139,7 @@
         /// </summary>
         public static DPersonChangeset AsChangeset(this DPersonUpdateInfo info, int personId, IReadOnlyDictionary<int, INPerson> people)
         {
-            if (!people.TryGetValue(personId, out var inPerson))
-                throw new PilotServerException($"Person with ID = {personId} not found");
+            var inPerson = FindPerson(people, personId);
 
             var person = inPerson.Clone();
 
@@ -199,6 +159,18 @@
         }
 
         /// <summary>
+        /// Looks up the stored person for a request. TryGetValue lets an unknown id surface as
+        /// PilotServerException rather than KeyNotFoundException.
+        /// </summary>
+        private static INPerson FindPerson(IReadOnlyDictionary<int, INPerson> people, int personId)
+        {
+            if (!people.TryGetValue(personId, out var person))
+                throw new PilotServerException($"Person with ID = {personId} not found");
+
+            return person;
+        }
+
+        /// <summary>
         /// Finds the unit made by the creation branch by matching the ParentId it was given. First
         /// throws InvalidOperationException if no changed unit has that parent, and takes the first
         /// in result order if several do.
@@ -215,14 +187,26 @@
         public static DOrganisationUnitChangeset AsChangeset(this DOrganisationUnitUpdateInfo info, INOrganisationUnit orgUnit)
         {
             var updatedOrgUnit = orgUnit.Clone();
-            updatedOrgUnit.VicePersons.Clear();
-            updatedOrgUnit.VicePersons.AddRange(info.VicePersons);
-            updatedOrgUnit.PermanentVicePersons.Clear();
-            updatedOrgUnit.PermanentVicePersons.AddRange(info.PermanentVicePersons);
+            ReplaceIds(updatedOrgUnit.VicePersons, info.VicePersons);
+            ReplaceIds(updatedOrgUnit.PermanentVicePersons, info.PermanentVicePersons);
 
             var changeData = new DOrganisationUnitChangeData(orgUnit.Dto, updatedOrgUnit);
             return new DOrganisationUnitChangeset(new[] { changeData });
         }
 
+        /// <summary>
+        /// Makes target hold exactly the ids of source, in the order of source. A null source
+        /// throws ArgumentNullException; a caller for which null means "empty" passes an empty
+        /// sequence instead.
+        /// </summary>
+        private static void ReplaceIds(ICollection<int> target, IEnumerable<int> source)
+        {
+            // Read in full before Clear, so a source that is the target itself is not lost.
+            var ids = source.ToArray();
+            target.Clear();
+            foreach (var id in ids)
+                target.Add(id);
+        }
+
     }
 }
